When gamepad panning brings the passive-tree view within snap range, the node it lands on is not always the closest one. After a match, the search keeps going and measures the remaining nodes from the node it just snapped to. The selection can therefore jump again to a node that was never in range. Each pan step should snap once, to the nearest node within range.

During gamepad panning, `Update` shifts `anchoredPosition` and then loops over `_passiveTreeUI.Nodes`, and afterwards over `_characterPassiveTreeUI.Nodes`. Every node other than `_lastSelectedNode` whose scaled position lies within `50 * localScale.x` of the anchored position is treated as a hit. Each hit right away sets `_lastSelectedNode`, moves `anchoredPosition` onto that node, resets the cooldown and changes the EventSystem selection. Neither loop breaks, so the next nodes are measured against the position just snapped to, not the one the stick produced. The inline comment admits that a later node can take the selection in the same frame. The real effect is worse than that: the selection can hop along a chain of close nodes, and the EventSystem gets several deselect/select pairs in one frame.

Take scale 1, so the radius is 50, and a moved position of (0,0). Node A has posX 30 and posY 0, so its position is (-30,0) at distance 30. Node B has posX 70, so its position is (-70,0) at distance 70, out of range. Today A hits first and the view moves to (-30,0). B is then 40 from there, which is within 50, so B is selected and the view ends at (-70,0), on a node the player never got near. With my change only A is a candidate, and the view stops at (-30,0) with A selected. In a second case, B is enumerated first at (-10,0), distance 10, and A is at (40,0), distance 40. Today B hits, then A is 50 from B and still within range, so A wins. After the change, B wins because it is nearer.

Adding a `break` to each loop would be the quick fix the code suggests. It would still choose whichever node comes first in enumeration order rather than the nearest one. It would also leave the two trees deciding one after the other, so the character tree could still override a snap made by the passive tree in the same frame. Instead, both loops will only record a candidate: the node, its scaled position and its distance, kept when it is within the radius and strictly nearer than the best so far. The snap itself, meaning the cooldown, `_move` reset, position change and selection events, then runs once after both loops. I measure distances against the moved position, which no longer changes during the search. On an exact tie, the first node found keeps the snap.

The skip of `_lastSelectedNode`, the `50 * localScale.x` radius, the 0.25 second cooldown and the selection order (null first, then the node) all stay as they are. Only which node gets picked, and how often the snap fires, changes. The release check further down, which calls `OnMouseExit` once the view leaves the last node's radius, does not depend on this. The misaligned braces on the character-tree block get normal indentation along the way, and the comment about the loop not stopping at a hit is rewritten, because that statement will no longer hold.

A test should set up two nodes like A and B above, with B out of range of the moved position but within range of A. It should check that the selected object is A and that `anchoredPosition` equals A's scaled position. A second case with two in-range nodes in either enumeration order should always pick the nearer one.

@@ -146,6 +146,13 @@
                 // s frame, the view shifts 10 units left.
                 _thisTransform.anchoredPosition -= Time.unscaledDeltaTime * moveSpeed * _move;
             
+                // The snap radius grows with zoom: at scale 2, a node within 100 units is in
+                // range. Every node in range of the moved position is a candidate; the nearest
+                // one across both trees wins, and the snap happens at most once per frame.
+                float snapRadius = 50 * _thisTransform.localScale.x;
+                PassiveNodeUI snapNode = null;
+                Vector2 snapPosition = Vector2.zero;
+                float snapDistance = float.MaxValue;
                 if (_passiveTreeUI != null)
                 {
                     foreach (var passive in _passiveTreeUI.Nodes)
@@ -154,44 +161,47 @@
                         {
                             continue;
                         }
-                        // The snap radius grows with zoom: at scale 2, a node within 100 units is
-                        // picked. The loop does not stop at a hit, so a later node within range of
-                        // the new position can take the selection in the same frame.
                         Vector2 p = new Vector2(-passive.PassiveNode.posX * _thisTransform.localScale.x, passive.PassiveNode.posY * _thisTransform.localScale.y);
-                        if (Vector2.Distance(p, _thisTransform.anchoredPosition) <= 50 * _thisTransform.localScale.x)
+                        float distance = Vector2.Distance(p, _thisTransform.anchoredPosition);
+                        if (distance <= snapRadius && distance < snapDistance)
                         {
-                            _lastSelectedNode = passive;
-                            _move = Vector2.zero;
-                            _thisTransform.anchoredPosition = p;
-                            // Holds the view on the node for a quarter second before movement
-                            // applies again.
-                            _selectionCooldown = 0.25f;
-                            EventSystem.current.SetSelectedGameObject(null);
-                            EventSystem.current.SetSelectedGameObject(passive.gameObject);
+                            snapNode = passive;
+                            snapPosition = p;
+                            snapDistance = distance;
                         }
                     }
                 }
                 
-                // Runs the same snap search when a character tree was given through Init.
+                // Runs the same search when a character tree was given through Init.
                 if (_characterPassiveTreeUI != null)
+                {
+                    foreach (var passive in _characterPassiveTreeUI.Nodes)
                     {
-                        foreach (var passive in _characterPassiveTreeUI.Nodes)
+                        if (_lastSelectedNode == passive)
                         {
-                            if (_lastSelectedNode == passive)
-                            {
-                                continue;
-                            }
-                            Vector2 p = new Vector2(-passive.PassiveNode.posX * _thisTransform.localScale.x, passive.PassiveNode.posY * _thisTransform.localScale.y);
-                            if (Vector2.Distance(p, _thisTransform.anchoredPosition) <= 50 * _thisTransform.localScale.x)
-                            {
-                                _lastSelectedNode = passive;
-                                _move = Vector2.zero;
-                                _thisTransform.anchoredPosition = p;
-                                _selectionCooldown = 0.25f;
-                                EventSystem.current.SetSelectedGameObject(null);
-                                EventSystem.current.SetSelectedGameObject(passive.gameObject);
-                            }
+                            continue;
                         }
+                        Vector2 p = new Vector2(-passive.PassiveNode.posX * _thisTransform.localScale.x, passive.PassiveNode.posY * _thisTransform.localScale.y);
+                        float distance = Vector2.Distance(p, _thisTransform.anchoredPosition);
+                        if (distance <= snapRadius && distance < snapDistance)
+                        {
+                            snapNode = passive;
+                            snapPosition = p;
+                            snapDistance = distance;
+                        }
+                    }
+                }
+
+                if (snapNode != null)
+                {
+                    _lastSelectedNode = snapNode;
+                    _move = Vector2.zero;
+                    _thisTransform.anchoredPosition = snapPosition;
+                    // Holds the view on the node for a quarter second before movement
+                    // applies again.
+                    _selectionCooldown = 0.25f;
+                    EventSystem.current.SetSelectedGameObject(null);
+                    EventSystem.current.SetSelectedGameObject(snapNode.gameObject);
                 }
             }
 
